Spawning and despawning simple securities both bury their real work inside a null check and then cast the pool type by hand to a non-nullable value. Make both methods read straight through, with the no-pool case settled first, while behaviour for every security type stays exactly as it is.

Both public methods have the same shape. They store a nullable `PoolManager.PoolType?` in `securityPoolType`, compare it with null, and inside the branch cast it back with `(PoolManager.PoolType)securityPoolType`. The cast is only safe because of the check above it, and nothing ties the two together. If someone later moved the pool call out of the branch, it would still compile and would throw for a type without a pool. The nesting also hides the simple rule: no pool means null on spawn and nothing at all on despawn.

I want the check and the unwrapping to be one step. A type pattern on the nullable result does that: it matches only when there is a value and binds it as a plain `PoolManager.PoolType`. Negating it and returning early puts the no-pool case first, and the compiler refuses any use of `poolType` where the match has not succeeded. Keeping the nullable local and reading `.Value` would also drop the cast, but the unwrapping would still rest on a separate check. I leave the two lookups alone, since they take different enums and merging them would be a larger change than this awkwardness calls for.

Take a security type whose lookup gives `SIMPLE_ETF`. Today the value passes the null check, is cast, and `Spawn` receives `SIMPLE_ETF` with a null parent; afterwards `poolType` holds `SIMPLE_ETF` and the same call follows. For a type whose lookup gives null, the present code falls through to `return null`, and the new guard returns null directly. On despawn, a null lookup still leaves the security untouched.

The order in `DespawnSimpleSecurity` matters: the lookup comes first, then the security's own `Despawn`, then the pool's. I keep that. Signatures do not move, so callers that construct the factory directly need nothing. A test should pin down the null result for an unmapped type, and that neither `Despawn` runs for one.

@@ -24,11 +24,10 @@
     /// object. It returns null for types without a pool.
     /// </summary>
     public SimplePredefinedSecurity SimpleSecurityFromSecurityType(Security.SecurityType p_securityType) {
-        PoolManager.PoolType? securityPoolType = PoolTypeFromSecurityType(p_securityType);
-        if(securityPoolType != null) {
-            return _poolManager.Spawn((PoolManager.PoolType)securityPoolType, p_parent: null).GetComponent<SimplePredefinedSecurity>();
+        if(!(PoolTypeFromSecurityType(p_securityType) is PoolManager.PoolType poolType)) {
+            return null;
         }
-        return null;
+        return _poolManager.Spawn(poolType, p_parent: null).GetComponent<SimplePredefinedSecurity>();
     }
 
     PoolManager.PoolType? PoolTypeFromSecurityType(Security.SecurityType p_securityType) {
@@ -66,10 +65,10 @@
     /// whose type has no pool are left as they are.
     /// </summary>
     public void DespawnSimpleSecurity(SimpleSecurity p_security) {
-        PoolManager.PoolType? securityPoolType = PoolTypeFromSimpleSecurityType(p_security.GetBusinessObjectType());
-        if(securityPoolType != null) {
-            p_security.Despawn();
-            _poolManager.Despawn((PoolManager.PoolType)securityPoolType, p_security.gameObject);
+        if(!(PoolTypeFromSimpleSecurityType(p_security.GetBusinessObjectType()) is PoolManager.PoolType poolType)) {
+            return;
         }
+        p_security.Despawn();
+        _poolManager.Despawn(poolType, p_security.gameObject);
     }
 }
